The contact dialog grows its white card to whatever height its text needs and sizes the window to match, with no upper limit. On a short screen, with large fonts, or once more contact lines are added, the card and the copy and close buttons can end up below the working area, where they cannot be reached. The dialog should never be taller than the screen's working area. When the text does not fit, the card should stop growing and its text should scroll inside the card. The border, buttons and copy behaviour should stay as they are.

Today BuildDocument works out the width from the working area of the screen under the cursor, and it clamps that width between 460 and 568. It does nothing of the kind for height. It walks y from 14 down through the header and every label that Lines returns, sets the card to `y + 8`, puts the buttons 14 px under the card, and sets ClientSize to end 14 px below them. The height is simply the sum of the measured texts. MeasureText lets each label wrap freely inside a 4000 px box and returns at least 22. A long line that wraps to several rows, or a handful of added `_contactN` labels, therefore pushes the close button straight off the bottom of the screen.

Here is a concrete example. Say the header measures 24 and each of three lines measures 22. Then y goes 14, 48, and ends at 126, so the card is 134 tall, the buttons sit at 218, and the client height is 264. That is fine. Now say there are twenty lines that each wrap to 53 px. The card becomes 14 + 24 + 10 + 20 × 57 + 8 = 1196, and the client height becomes 70 + 1196 + 14 + 32 + 14 = 1326. On a 600 px working area that is more than twice the screen, and a FixedDialog cannot be resized by the user to recover.

The obvious quick fix is to make `_card` itself AutoScroll and cap its height. I don't want that because of Card_Paint. It draws the border at fixed client coordinates on the same panel whose contents would scroll. Scrolling a window copies its pixels, so the border lines would be dragged along with the text, and I would be fighting that with Invalidate calls on every scroll. The cleaner shape is to leave `_card` as a fixed frame that only paints its border. A new AutoScroll panel then sits inside it, inset by 1 px on every side, and owns the labels. The border pixels stay outside the scrolling region, and Card_Paint does not change at all.

The labels come from InitializeComponent, which is designer code, so I don't touch it. Instead, right after the event wiring in the constructor, I create the viewport panel and move every control that is currently a child of `_card` into it. Adding a control to another Controls collection detaches it from its old parent, so a snapshot list followed by Add is enough. Anything a designer adds to the card later, including new `_contactN` labels, moves over the same way. That keeps the promise in the header comment that an added line only needs a matching name. The viewport gets the card's white BackColor so nothing looks different.

Once the labels live in the viewport, Lines has to search `_viewport.Controls` instead of `_card.Controls`. Its name filter still skips the header, and the viewport panel itself is a child of the card, not of the viewport, so it is never among the controls searched. BtnCopy_Click goes through Lines, so copying keeps producing the same text in the same order. Because the constructor order matters, the viewport has to exist before BuildDocument runs. The comment on the constructor and the file's header comment both need to say so.

For the layout, I pull the header-and-lines loop out into its own method that takes the text width and returns the content height. I need to run it twice in one case, as explained below. Coordinates are now relative to the viewport, which starts 1 px into the card. So the loop starts at y 13 and x 21, and that puts text at exactly the same screen position as before: 14 px below the card's top and 22 px from its left. The returned height is the final y plus the 8 px bottom pad, minus the 1 px the viewport leaves at the bottom, which is `y + 7`. Without scrolling, the card height is that plus 2, which equals the old `y + 8`. For the first example, the viewport y ends at 125, the content height is 132, and the card is 134, identical to today.

The height cap comes from the same working area the width already uses. The space the card may take is the working height, less 40 px of breathing room, less the window chrome, less the 70 px above the card, less the 14 + button height + 14 below it. For the chrome I use `Height - ClientSize.Height`. The designer has already set ClientSize, and Form derives its outer size from the border style even before the handle exists, so this difference is probably the caption plus frame. I put a floor of 96 on the cap so that on an absurdly small work area the card still shows the header and at least a line. In that extreme the window may still overflow, but it can do no better there.

When the content plus the 2 px of inset exceeds the cap, the vertical scroll bar will appear and take width from the viewport's right side. Rather than let the bar cover the ends of the text, I narrow the text width by `SystemInformation.VerticalScrollBarWidth` and lay out again. The narrower width may wrap some lines further and make the content taller, but the content is scrolling anyway, so that is harmless. I do not loop back to re-decide, because narrowing can only increase the height. With width 568, the text width drops from 496 to 496 minus the bar width. The labels then end at 21 plus that, comfortably inside the viewport's client width of 538 minus the bar, so no horizontal bar appears.

The labels' own bounds end at the last line's bottom, 4 px before the final y because of the inter-line gap, and AutoScroll would compute its range only from those bounds. That range would cut off the bottom pad. So I set AutoScrollMinSize to (0, contentH). The zero width keeps horizontal scrolling off, and the height includes the pad. When nothing scrolls, contentH equals the viewport's height exactly, which does not trigger a bar.

In the twenty-line example on a 600 px working area, with chrome of, say, 30, the cap is 600 − 40 − 30 − 70 − 14 − 32 − 14 = 400. The card becomes 400 tall, the viewport 398, and the client height 70 + 400 + 14 + 32 + 14 = 530. The window is then 560 tall, inside the 600. CenterParent probably keeps it on the working area once it fits.

Mouse wheel support needs a thought. On current Windows the wheel goes to the window under the pointer. A label passes the unhandled message up to the viewport, and the viewport's ScrollableControl handling scrolls it and marks the wheel event handled. On systems that send the wheel to the focused window, focus sits on a button, because neither panel nor label is selectable. The button probably forwards the unhandled wheel to the form. So I override OnMouseWheel on the form. When the viewport's vertical bar is visible, it moves AutoScrollPosition by the delta divided by 3, which is 40 px per 120-unit notch. I clamp at 0 on the way up and rely on the control's own clamping at the bottom. Remember that AutoScrollPosition reads back negative and is set with positive offsets. Because the viewport marks the event handled when it scrolls itself, I don't expect double scrolling.

Other parts stay as they are: the width clamp, the title and subtitle widths, the button placement relative to `_card.Bottom`, MeasureText, the copy text and its failure message. Any comment that describes y as tracking the card's interior gets updated, since y is now viewport-relative.

A test should pin down four things. With the three designer lines on a normal screen, the card and client sizes must equal today's values, with no scroll bar. With many long lines on a short working area, the client height plus chrome must stay within the working height, the viewport's vertical bar must be visible, and the last label must be reachable by scrolling to the bottom. Copy must still yield the header and the three lines in numeric order. Finally, the card's border must look intact after the viewport has been scrolled.

@@ -1,9 +1,12 @@
 /*
- * Lays out a fixed-size dialog whose white card of labels is resized to fit its text, and lets the
- * user copy that text. The constructor runs the designer setup first, then wires the card's border
- * painting and the copy click, then calls BuildDocument once to set every bound. BuildDocument and
- * the copy handler both get the contact lines from Lines, which finds card labels by name prefix
- * and orders them by the number after that prefix, so an added line only needs a matching name.
+ * Lays out a fixed-size dialog whose white card of labels is resized to fit its text, up to what
+ * the screen's working area allows; beyond that the card stops growing and its text scrolls. It
+ * also lets the user copy that text. The constructor runs the designer setup first, then wires the
+ * card's border painting and the copy click, moves the card's labels into a scrolling viewport
+ * inset 1 px inside the card, then calls BuildDocument once to set every bound. BuildDocument and
+ * the copy handler both get the contact lines from Lines, which finds viewport labels by name
+ * prefix and orders them by the number after that prefix, so an added card line only needs a
+ * matching name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         private Label _contact3;
         private Button _btnCopy;
         private Button _btnClose;
+        // Holds the card's labels and scrolls them, so the card itself only frames and borders.
+        private Panel _viewport;
 
         /// <summary>构造联系方式面板。</summary>
         public ContactDialog()
@@ -36,6 +41,9 @@
             // 正文卡片与交互在设计器自动生成的初始化之后接线
             _card.Paint += Card_Paint;
             _btnCopy.Click += BtnCopy_Click;
+            // The labels move into the viewport before layout, because BuildDocument and Lines
+            // look for them there.
+            BuildViewport();
             // Layout has to run after InitializeComponent, because it reads the labels' text and
             // fonts and replaces the designer's bounds.
             BuildDocument();
@@ -65,19 +73,28 @@
             _lblTitle.Width = width - 32;
             _lblSub.Width = width - 32;
 
-            // y tracks the next top inside the card: a 10 px gap follows the header, 4 px separate
-            // lines, and 8 px pad the card's bottom.
-            int y = 14;
-            int headH = MeasureText(_lblHead.Text, _lblHead.Font, textW);
-            _lblHead.SetBounds(22, y, textW, headH);
-            y += headH + 10;
-            foreach (Label line in Lines())
-            {
-                int hh = MeasureText(line.Text, line.Font, textW);
-                line.SetBounds(22, y, textW, hh);
-                y += hh + 4;
-            }
-            _card.SetBounds(14, 70, width - 28, y + 8);
+            // The card may only grow until the whole window fits the working area with 20 px to
+            // spare above and below; the chrome is what the border style adds around the client
+            // area. Under 96 px the card would show barely a line, so that is its floor.
+            int chrome = Height - ClientSize.Height;
+            int maxCard = work.Height - 40 - chrome - 70 - 14 - _btnClose.Height - 14;
+            if (maxCard < 96) { maxCard = 96; }
+
+            // The viewport is inset 1 px on each side, so the card is the content height plus 2.
+            int contentH = LayoutLines(textW);
+            bool scroll = contentH + 2 > maxCard;
+            if (scroll)
+            {
+                // The vertical scroll bar takes its width from the right margin, so the text is
+                // narrowed and measured again rather than hidden under the bar.
+                contentH = LayoutLines(textW - SystemInformation.VerticalScrollBarWidth);
+            }
+            int cardH = scroll ? maxCard : contentH + 2;
+            _card.SetBounds(14, 70, width - 28, cardH);
+            _viewport.SetBounds(1, 1, width - 30, cardH - 2);
+            // The scroll range includes the bottom pad, which the labels' own bounds leave out;
+            // a zero width keeps horizontal scrolling off.
+            _viewport.AutoScrollMinSize = new Size(0, contentH);
 
             // The buttons are right-aligned under the card, Close 14 px from the edge and Copy 8
             // px to its left, and the client height ends 14 px below them.
@@ -88,14 +105,54 @@
             ClientSize = new Size(width, _btnClose.Bottom + 14);
         }
 
+        private void BuildViewport()
+        {
+            _viewport = new Panel();
+            _viewport.Name = "_viewport";
+            _viewport.BackColor = _card.BackColor;
+            _viewport.AutoScroll = true;
+            // Every card child moves, so labels added to the card later are carried over too;
+            // adding a control to the viewport detaches it from the card.
+            List<Control> moved = new List<Control>();
+            foreach (Control child in _card.Controls) { moved.Add(child); }
+            _card.SuspendLayout();
+            _viewport.SuspendLayout();
+            foreach (Control child in moved)
+            {
+                _viewport.Controls.Add(child);
+            }
+            _card.Controls.Add(_viewport);
+            _viewport.ResumeLayout(false);
+            _card.ResumeLayout(false);
+        }
+
+        private int LayoutLines(int textW)
+        {
+            // y tracks the next top inside the viewport, which starts 1 px into the card, so text
+            // still sits 14 px below the card's top and 22 px from its left: a 10 px gap follows
+            // the header, 4 px separate lines, and 8 px pad the card's bottom.
+            int y = 13;
+            int headH = MeasureText(_lblHead.Text, _lblHead.Font, textW);
+            _lblHead.SetBounds(21, y, textW, headH);
+            y += headH + 10;
+            foreach (Label line in Lines())
+            {
+                int hh = MeasureText(line.Text, line.Font, textW);
+                line.SetBounds(21, y, textW, hh);
+                y += hh + 4;
+            }
+            // The content height is the 8 px pad less the 1 px the viewport leaves below it.
+            return y + 7;
+        }
+
         private List<Label> Lines()
         {
             List<Label> list = new List<Label>();
-            foreach (Control child in _card.Controls)
+            foreach (Control child in _viewport.Controls)
             {
                 Label l = child as Label;
-                // Only card children whose names start with "_contact" are taken, so the header
-                // label is skipped.
+                // Only viewport children whose names start with "_contact" are taken, so the
+                // header label is skipped.
                 if (l != null && l.Name != null && l.Name.StartsWith("_contact", StringComparison.Ordinal))
                 {
                     list.Add(l);
@@ -147,6 +204,19 @@
                 MessageBox.Show(this, "复制失败：" + ex.Message + "。\r\n请手动选择窗口内的文字复制。" + text, "复制联系方式",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A wheel turn that reaches the form, for example while a button has focus, scrolls
+            // the card text; the viewport handles the wheel itself when it is under the pointer.
+            if (_viewport == null || !_viewport.VerticalScroll.Visible) { return; }
+            Point pos = _viewport.AutoScrollPosition;
+            // AutoScrollPosition reads back negative and is set with positive offsets; one notch
+            // of 120 moves 40 px, and the control clamps the bottom end itself.
+            int top = Math.Max(0, -pos.Y - e.Delta / 3);
+            _viewport.AutoScrollPosition = new Point(-pos.X, top);
         }
 
         /// <summary>
